When the profiler's edit limit dialog opens with no limit set and the user switches to a numeric limit, the limit becomes 1. That is almost never a useful number of filterings, bookmarks, columns or tables, so the user always has to correct it, and confirming by accident leaves a nearly useless setting.

Code that opens the dialog should be able to say which limit to offer in that situation, anywhere from 1 to 9999. An existing limit must still be shown as it is, "no limit" must stay selected until the user changes it, and current callers must see no difference.

The dialog works with one number, Limit, where 0 means no limit and 1-9999 is a real one. When the user picks the numeric option, LimitButton_CheckedChanged copies whatever the spinner holds into Limit. The comment there says what that is: the designer default of 1, or the last value shown. When the dialog starts at 0, nothing has put a meaningful value into the spinner, so the user gets 1.

The program opens this dialog for maximum filterings, bookmarks, columns and tables, and each time writes dialog.Limit back to the matching setting. A sensible starting point probably differs between those four, so I don't want to pick one better constant inside the dialog. The caller knows what kind of limit it is editing and already passes the description text, so the suggestion belongs next to that text in the constructor.

I add a second constructor with a third argument, suggestedLimit, and let the two-argument one forward to it with 1. An optional parameter would do as well, but a separate overload gives me a place to document both what the suggestion means and why 1 is the neutral choice. Existing calls compile as they are and end up with the same spinner value as the designer default. Which numbers suit each of the four settings is a decision for the calling code and can be made later.

The suggestion has to reach the spinner without becoming the limit. Starting the dialog at suggestedLimit instead of 0 would be wrong, because a user who opens it and presses OK would turn "no limit" into a limit without asking for one. So Limit still comes from startLimit only, and a small method, ShowSuggestedLimit, writes the spinner's Value. That assignment can raise ValueChanged, whose handler copies the spinner into Limit, so I set isUpdating around it just as UpdateControls does. The comment on that flag speaks only of UpdateControls and the radio buttons, so it needs widening.

Order matters in the constructor. The spinner exists only after InitializeComponent, so the suggestion goes in after that and before the final UpdateControls call. With a real start limit, UpdateControls then replaces the suggestion with it. With 0 it leaves the spinner's Value alone, because the spinner's Minimum is 1, and so the suggestion survives until the user needs it. Doing the assignment inside UpdateControls instead would bring the suggestion back every time the user returns to "no limit", and throw away a number they had just entered.

Take a start limit of 0. Today, choosing the numeric option gives Limit 1. With a suggestion of 50 the dialog still opens on "no limit" with Limit 0, the disabled spinner shows 50, and choosing the numeric option gives Limit 50. With a start limit of 200 and the same suggestion, the dialog opens at 200, and going to "no limit" and back returns to 200, since that is the last value shown.

The suggestion must lie in 1-9999. Zero makes no sense as a numeric limit and would break the spinner's Minimum, so I check the range with the same Robustness helper used for startLimit, only with 1 as the lower bound. The check on startLimit stays first and keeps its argument name, so a bad start limit is reported as it is now. I assume the spinner's maximum is 9999, since start limits up to that value are accepted, but that is worth checking in the designer.

A test should pin down four things: start 0 with suggestion 50 leaves Limit at 0 after construction; selecting the numeric option then gives 50; start 200 with suggestion 50 gives 200; and the two-argument constructor started at 0 still gives 1 on switching. A suggestion of 0 or 10000 should be rejected by the range check, while 1 and 9999 are accepted.

@@ -11,8 +11,9 @@
 	internal partial class ApplicationProfilerEditLimitDialog : Form
 	{
 		/// <summary>
-		/// Set while UpdateControls changes the radio buttons, which raises CheckedChanged; the
-		/// handlers skip those events so they don't overwrite Limit or re-enter UpdateControls.
+		/// Set while the dialog itself changes its controls, which raises CheckedChanged and
+		/// ValueChanged; the handlers skip those events so they don't overwrite Limit or re-enter
+		/// UpdateControls.
 		/// </summary>
 		private bool isUpdating;
 
@@ -22,14 +23,33 @@
 		/// </summary>
 		/// <param name="startLimit">Initial value, 1-9999 or 0 for no limit.</param>
 		/// <param name="limitDescription">Text describing the meaning of the limit.</param>
+		/// <remarks>Suggests a limit of 1, which is also the designer default.</remarks>
 		public ApplicationProfilerEditLimitDialog(int startLimit, string limitDescription)
+			: this(startLimit, limitDescription, 1)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a new edit limit dialog that offers a suggested limit when the user switches from
+		/// no limit to a numeric limit.
+		/// </summary>
+		/// <param name="startLimit">Initial value, 1-9999 or 0 for no limit.</param>
+		/// <param name="limitDescription">Text describing the meaning of the limit.</param>
+		/// <param name="suggestedLimit">
+		/// Limit to offer if the dialog starts without one, 1-9999. Not used if startLimit is a
+		/// numeric limit.
+		/// </param>
+		public ApplicationProfilerEditLimitDialog(int startLimit, string limitDescription, int suggestedLimit)
 		{
 			Robustness.ValidateArgumentRange("currentLimit", 0, 9999, startLimit);
+			Robustness.ValidateArgumentRange("suggestedLimit", 1, 9999, suggestedLimit);
 
 			Limit = startLimit;
 			InitializeComponent();
 
 			limitButton.Text = limitDescription;
+			ShowSuggestedLimit(suggestedLimit);
 			UpdateControls();
 		}
 
@@ -45,7 +65,7 @@
 			this.isUpdating = true;
 
 			// 0 means no limit. The spinner's Value is left untouched here because its Minimum is
-			// 1 and assigning 0 would throw.
+			// 1 and assigning 0 would throw. It keeps the suggested limit or the last value shown.
 			if (Limit == 0)
 			{
 				limitButton.Checked = false;
@@ -60,6 +80,19 @@
 				limitNumericUpDown.Value = Limit;
 			}
 
+			this.isUpdating = false;
+		}
+
+
+		/// <summary>
+		/// Puts the suggested limit into the spinner without changing Limit, so that it is ready
+		/// when the user switches to a numeric limit. The UpdateControls call that follows replaces
+		/// it with the start limit if there is one.
+		/// </summary>
+		private void ShowSuggestedLimit(int suggestedLimit)
+		{
+			this.isUpdating = true;
+			limitNumericUpDown.Value = suggestedLimit;
 			this.isUpdating = false;
 		}
 
@@ -83,8 +116,8 @@
 				return;
 			}
 
-			// Switching to a numeric limit takes whatever the spinner holds, for example the
-			// designer default of 1 or the last value shown.
+			// Switching to a numeric limit takes whatever the spinner holds: the suggested limit if
+			// no other value has been shown yet, otherwise the last value shown.
 			this.Limit = (int)this.limitNumericUpDown.Value;
 			UpdateControls();
 		}
